The upload form accepts whatever is typed. It starts with no title, and nothing tells the window whether the entered values can be sent. A user can confirm with an empty or whitespace-only title, or with a title or description longer than YouTube accepts. The problem only shows up once the upload request is made.

The view model should state whether the current input is uploadable, so the window can disable its confirm button. The view model should also expose the length limits so the text boxes can enforce them. This status must update as the user types.

The view model stores `_Title` and `_Description` as plain strings. Their setters raise `PropertyChanged` only for their own names, and only when the new value differs by ordinal comparison. Nothing in the class judges the values themselves. `_Title` starts as null because no initializer is given. The upload action probably copies `Title`, `Description` and the other settings straight out of the dialog's `DataContext` once the window closes. So an empty title, or one that is too long, travels all the way to the upload request before anything can object. The form has no state the view could bind a confirm button's `IsEnabled` to.

I want one read-only boolean, `IsUploadEnabled`, computed from the two text fields. It follows the pattern `WindowTitle` already uses: a getter with no backing field, recomputed on each read. Unlike `WindowTitle`, though, its inputs change while the window is open. So the `Title` and `Description` setters must also raise `PropertyChanged("IsUploadEnabled")`, right after their own notification and inside the same "value differs" branch. Setting the same text again still raises nothing, which keeps the existing comment in the `Title` setter accurate.

I considered keeping a stored `_IsUploadEnabled` field and updating it in each setter, like `IsSNSSizeEnable`. A stored flag can drift out of sync if a future setter forgets to update it. A computed getter cannot. The cost is one extra notification per text change, which is negligible.

For the limits, I add two public constants, `TitleMaxLength` at 100 and `DescriptionMaxLength` at 5000. They sit next to the other field defaults in the variables region, with the same Japanese summary comments the other members carry. Making them `const` lets the XAML reference them through `x:Static` for the text boxes' `MaxLength`. The same numbers then drive both the input restriction and the validity check, so the two cannot disagree. Text set in code can still exceed `MaxLength`, which is why the getter checks the lengths too.

The rules inside the getter come out as follows. A title that is null, empty or only whitespace is rejected, because a blank title is the most likely mistake and `string.IsNullOrWhiteSpace` covers all three cases at once. A title longer than `TitleMaxLength` is rejected. The description is optional, so null or empty passes. Only a description longer than `DescriptionMaxLength` is rejected. Camera direction, size and privacy are enums that always hold a valid value, so they play no part.

Some examples. Today, with `Title` left at null, the form offers no signal at all. With the new code, `IsUploadEnabled` reads false. After the user types "   ", it is still false. After "Morning flight", it becomes true, and a `PropertyChanged` for `IsUploadEnabled` fires alongside the one for `Title`. A 100-character title gives true and a 101-character one gives false. A 5001-character description with a valid title gives false, while a null description with that same title gives true.

Nothing existing changes for callers. The constructor still only sets `IsSNSSizeEnable`, and the values the upload action reads are untouched. The window's construction with an object initializer setting `type` still compiles. The window's XAML probably still has to bind its confirm button's `IsEnabled` to `IsUploadEnabled` and the text boxes' `MaxLength` to the constants. I still have to check that side, but it is outside this class. No setting or stored value is involved.

A test should pin down the boundaries. It should check null, empty and whitespace titles, exactly `TitleMaxLength` against one more, and a null description against one of `DescriptionMaxLength + 1` characters. It should also confirm that setting `Title` or `Description` to a new value raises `IsUploadEnabled`, and that setting the same value again raises nothing.

@@ -32,6 +32,14 @@
         private bool _IsSNSSizeEnable;
         private SNSSizeType _SNSSizeType = SNSSizeType.SizeHD;
         private SNSPrivacyType _SNSPrivacyType = SNSPrivacyType.Private;
+        /// <summary>
+        /// 動画タイトルの最大文字数
+        /// </summary>
+        public const int TitleMaxLength = 100;
+        /// <summary>
+        /// 動画概要の最大文字数
+        /// </summary>
+        public const int DescriptionMaxLength = 5000;
         #endregion
 
         #region プロパティ
@@ -59,6 +67,31 @@
         }
 
         /// <summary>
+        /// 投稿可能な入力内容か
+        /// </summary>
+        public bool IsUploadEnabled
+        {
+            get
+            {
+                // A title made only of whitespace counts as missing.
+                if (string.IsNullOrWhiteSpace(_Title))
+                {
+                    return false;
+                }
+                if (_Title.Length > TitleMaxLength)
+                {
+                    return false;
+                }
+                // The description is optional; null is treated as empty.
+                if (_Description != null && _Description.Length > DescriptionMaxLength)
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 動画のタイトル
         /// </summary>
         public string Title
@@ -72,6 +105,7 @@
                 {
                     _Title = value;
                     RaisePropertyChanged("Title");
+                    RaisePropertyChanged("IsUploadEnabled");
                 }
             }
         }
@@ -88,6 +122,7 @@
                 {
                     _Description = value;
                     RaisePropertyChanged("Description");
+                    RaisePropertyChanged("IsUploadEnabled");
                 }
             }
         }
